When the upstream connection breaks while a body is being read, the web view is told that the page or file loaded normally. A truncated download therefore passes for a complete one, and a failure on the very first read arrives as an empty 200. Such loads should be reported to the loading client as failed, with no 200 if nothing was read. Bodies that are genuinely empty or complete should load as they do now.

ReadChunk uses null for three different things: no response, a failed read, and the end of the stream. Its own summary says that SendResponse treats all three as the end of the body. For a missing response or a real end that is harmless. For a failed read it is wrong: the catch block logs the exception and returns null, and after that nothing tells the caller that bytes are missing. The comment above the 200 response admits the worst case, where a body that fails on its first read still goes out as 200 with no data.

ReadChunk is public, so I want its contract to hold: null still means there is nothing more to hand over, and no exception escapes from the read. Letting the exception through would be shorter, but it would change what any other caller has to cope with. Returning an empty array for failure would be just as risky, because a caller that tests only for null would carry on. So I keep the return values and record the reason beside them, in a private _readFailed flag that the catch block sets. Each ReadChunk call clears it on entry, so it always describes the latest call and cannot go stale.

SendResponse then looks at the flag straight after ReadChunk returns, before it considers sending the 200. That position matters. If the first read fails, no response has gone out yet, and the client should get only an error, not a success status followed by one. If a later read fails, the 200 and some data have already been delivered and cannot be taken back, but FailedWithError still lets the loading system know that the body is incomplete. I use the URL error domain with NetworkConnectionLost, since a read that breaks partway is most often a dropped connection. A read timeout would get the same code, which is a little imprecise, but the log line still carries the exception message.

Take an upstream that delivers 300 bytes and then throws. At present the client gets the 200, the 300 bytes, and then the null that counts as the end of the body, so the load looks finished. With the flag it gets the 200, the 300 bytes and then an error. If the very first read throws, the client now sees a 200 with no data; afterwards it sees only the error. An upstream whose first read returns 0 leaves the flag false, so the empty body still reports 200.

Two comments become false and need rewording: the ReadChunk summary and the one about the 200 response. A test should use a stream that throws on the first read, one that throws on the second, and one that is simply empty, and check which client callbacks arrive and in what order. The empty case is the one to guard most carefully, because it also produces null and must not be mistaken for a failure.

@@ -116,11 +116,19 @@
         }
 
         /// <summary>
+        /// True when the latest ReadChunk call returned null because the read threw, as opposed to
+        /// reaching the end of the body.
+        /// </summary>
+        bool _readFailed;
+
+        /// <summary>
         /// Returns null when there is no response, when a read fails, or at end of stream, where
-        /// Read returns 0. SendResponse treats all three the same way, as the end of the body.
+        /// Read returns 0. Only a failed read sets _readFailed, which SendResponse uses to report
+        /// an error instead of the end of the body.
         /// </summary>
         public byte[] ReadChunk()
         {
+            _readFailed = false;
             int bytesRead = -1;
             if (_response == null)
             {
@@ -145,6 +153,7 @@
             {
                 Logger.___xxx__xxxx__xxx____xxx(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(Decode("^ZJUGJ,#=z\u0013\t\u0006\u0005\u0018à«æëÙÎÀÒ\u009C·¥ñ¼°\u0091\u0083\u0098\u0094bn1mmJ'\u0014\u001B9y-]~E\u0017B\u0007", "\u0001\"ÌRB"), _response.ResponseUri.ToString (), ex.Message), 93);
                 bytesRead = 0;
+                _readFailed = true;
 
                 return null;
             }
@@ -181,8 +190,17 @@
                 {
                     byte[] chunk = ReadChunk();
 
+                    // A broken read must not pass for the end of the body. When it happens on the
+                    // first read, the client gets the error without any 200 response before it.
+                    if (_readFailed)
+                    {
+                        NSError error = new NSError(NSError.NSUrlErrorDomain, (int)NSUrlError.NetworkConnectionLost);
+                        client.FailedWithError(this, error);
+                        return;
+                    }
+
                     // The 200 response goes out before the first chunk is checked, so a body that
-                    // is empty or fails on its first read still reports 200 with no data.
+                    // is empty still reports 200 with no data.
                     if (!responseSent)
                     {
                         NSHttpUrlResponse okResponse = new NSHttpUrlResponse(Request.Url, 200, Decode("ùßß", "Ȩ¯ú\u0014"), headers);
